Rearranging imaging groups is tedious. The only way to change where a group stands in the list is to work out a display order number, type it in and save, one group at a time. When several groups share a number, their relative order is not settled at all.

Please let users shift the selected group one place up or down among the groups of the listed type with a single click, keeping it selected afterwards. Groups with equal numbers should list in a fixed order. A move stores only the new order; unsaved text in the editor is replaced by the stored values.

The screen lists groups of one type, sorted by DisplayOrder, and that number is the only thing that places a group. FillGroups reads the rows for the checked filter, puts the placeholder first, adds the groups and always selects entry 0. So anyone arranging a list has to think in numbers, although what they want is for this group to stand above that one.

The cost shows with three groups at 1, 2 and 3. To put the third above the second, no whole number is free between 1 and 2, so at least one other group probably has to be renumbered too. Each save clears the editor and reloads the dropdown, as the description at the top of the class says, so the user picks every group afresh. Two buttons next to DELETE, acting on the selected group, match the task far better.

There is a second weakness in the same query: it sorts by DisplayOrder and nothing else. If two groups both hold 0, nothing in the query says which comes first, and the database may answer either way. That matters more once a button promises to move a group past its neighbour, because the neighbour has to be the one the user sees. I therefore add Id as the second sort key. Groups with distinct numbers keep the order they have now.

The listing and the move must agree on both the type and the sort, so I put the query in one helper, LoadGroups, which both use. It keeps the same "I" and "O" codes and the same reading of m_otherFilter. Copying the query into the move code would work today, but the two copies could drift, and then a click would shift a group past something other than the entry above it.

For the numbers I consider three ways. Swapping the DisplayOrder values of the two neighbours is the smallest, but it does nothing when the values are equal, which is exactly where the user needs help. Renumbering everything from 1 always works, but it throws away gaps that someone may have left on purpose. I settle on keeping the sorted numbers as positions, handing them out to the groups in their new sequence, and raising a number only where it would not exceed the one before it.

With groups A, B and C at 10, 20 and 30, moving C up gives the sequence A, C, B. The positions are still 10, 20 and 30, so A stays at 10, C gets 20 and B gets 30. Under the present query the list reads A, B, C until somebody types new numbers; after the move it reads A, C, B and the spacing is intact.

With ties, say A and B both at 0 with A having the lower Id, and C at 5, the present lines may show A and B either way round. With the second key they list as A, B, C. Moving B up hands out 0, then 1 because a second 0 would not exceed the first, then 5. B ends at 0, A at 1 and C at 5, and the tie is gone for good. A plain swap would have exchanged 0 for 0.

The largest int is the limit of this scheme. If two groups both hold it, adding one wraps round, and taking the larger of the two values leaves the number where it was. The tie then stays and Id decides, so that particular move has no effect. Nobody arranging a short list should meet it, and I prefer that to a number that suddenly turns negative and throws a group to the front.

I do not see the declared type of DisplayOrder from this code alone, only that it takes part in a sort, is shown as text and is given an int on save, so I read it through Convert.ToInt32, which also accepts a nullable value and treats a missing one as 0. Writing an int back is what the form probably does on save already, though that should be checked against the model when building.

After a move the same group has to remain selected, otherwise shifting it three places would mean picking it three times. FillGroups therefore takes an optional Id and selects the matching entry, falling back to the placeholder when there is none. Calls without an argument still land on the placeholder. Because the handler runs for the reselected group, the editor is refilled from the stored row, including its new display order. Text typed but not saved is lost, just as it is on picking another group, and the move does not save it behind the user's back.

The buttons should show when they apply. Entry 0 is the placeholder, so the first group sits at index 1: moving up makes sense above index 1, moving down between index 1 and the one before last. HandleOnSelectedIndexChange is the natural place to refresh this, since FillGroups calls it directly once the list is complete. An index of -1 only means the list is being refilled, so I leave the buttons alone then; switching the clicked button off for that instant would push keyboard focus elsewhere and spoil repeated presses.

The rows can also change underneath the screen. The move reads them again in its own context and looks for the selected Id. If the group has been deleted or given the other type, or has meanwhile become first or last, nothing is written and the dropdown is simply reloaded. When something is written, CacheHelper.imagingGroup is set to null, so code that reads the shared field does not keep the old order. Failures end in a message box, like the other actions here.

The form is opened from the master screen and the main form, and the tests show it directly, all through the parameterless constructor. That remains as it is, and opening the form raises no new question or dialog. SAVE and DELETE keep their positions, and the two new buttons fit in the free space to their right within the 724 wide panel.

A test should pin the 10, 20, 30 case with its exact numbers, the tie at 0, and the fact that the moved group is still selected with its new number in the editor. It should also check that groups of the other type keep their numbers, that both buttons are off on the placeholder, that the first group cannot go up and that the last cannot go down. A type holding a single group is worth one check too, since both buttons must be off there even with the group selected.

@@ -5,7 +5,8 @@
  * placeholder entry blanks the editor, so the next Save inserts a new row. Each database method
  * opens its own eMedDBContext, and the selected Option's Id is the only link between the dropdown
  * and a row. After save or delete, PostSave clears a shared cache field and the editor, then
- * reloads the dropdown.
+ * reloads the dropdown. The move buttons shift the selected group one place among the groups of
+ * the listed type, store the new DisplayOrder values and keep that group selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel6;
         /// <summary>
         /// Holds Option items with the placeholder (Id "-1") at index 0; its selection decides
-        /// whether Save updates a row or inserts one.
+        /// whether Save updates a row or inserts one, and which group the move buttons shift.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox m_imgGrpDD;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel m_searchLBL;
@@ -32,6 +33,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel4;
         private ComponentFactory.Krypton.Toolkit.KryptonButton m_SaveBT;
         private ComponentFactory.Krypton.Toolkit.KryptonButton m_deleteBT;
+        /// <summary>
+        /// Enabled only while the selected group has a neighbour in that direction.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonButton m_moveUpBT;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton m_moveDownBT;
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kryptonGroupBox1;
         /// <summary>
         /// m_ImagingCB and m_otherCB set the type written on Save; m_otherFilter and m_imgFilter
@@ -66,41 +72,58 @@
             FillGroups();
         }
 
-        private void FillGroups()
+        /// <summary>
+        /// Reads the groups of the type picked by the top filter, in the order the dropdown lists
+        /// them. Equal DisplayOrder values fall back to Id, so listing and moving always agree.
+        /// </summary>
+        private List<ImagingGroup> LoadGroups(eMedEntities db)
+        {
+            // Same codes that Save writes to I_O, so the filter and stored rows agree.
+            string filter = "I";
+
+            if (this.m_otherFilter.Checked)
+            {
+                filter = "O";
+            }
+
+            return db.ImagingGroups.Where(o => o.I_O == filter).OrderBy(i => i.DisplayOrder).ThenBy(i => i.Id).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the dropdown and selects the group with the given Id, or the placeholder when
+        /// no Id is given or no listed group has it.
+        /// </summary>
+        private void FillGroups(string selectedId = null)
         {
             using (eMedDBContext dbc = new eMedDBContext())
             {
-                eMedEntities db = dbc.DB;
-
-                // Same codes that Save writes to I_O, so the filter and stored rows agree.
-                string filter = "I";
-
-                if (this.m_otherFilter.Checked)
-                {
-                    filter = "O";
-                }
-
-
-                List<ImagingGroup> list = db.ImagingGroups.Where(o => o.I_O == filter).OrderBy(i => i.DisplayOrder).ToList();
+                List<ImagingGroup> list = this.LoadGroups(dbc.DB);
                 m_imgGrpDD.Items.Clear();
                 // The placeholder's Id "-1" makes Save's lookup find no row and take the insert
                 // branch.
-                m_imgGrpDD.Items.Add(new Option { Id = "-1", Name = "--select group--" });
+                Option selected = new Option { Id = "-1", Name = "--select group--" };
+                m_imgGrpDD.Items.Add(selected);
                 foreach (ImagingGroup imagingGroup in list)
                 {
-                    m_imgGrpDD.Items.Add(new Option { Id = imagingGroup.Id.ToString(), Name = imagingGroup.Name });
+                    Option item = new Option { Id = imagingGroup.Id.ToString(), Name = imagingGroup.Name };
+                    m_imgGrpDD.Items.Add(item);
+
+                    if (item.Id == selectedId)
+                    {
+                        selected = item;
+                    }
                 }
 
                 try
                 {
-                    m_imgGrpDD.SelectedItem = m_imgGrpDD.Items[0];
+                    m_imgGrpDD.SelectedItem = selected;
                 }
                 catch
                 {
                 }
             }
 
-            // Called directly as well, so the editor matches the placeholder whether or not the
+            // Called directly as well, so the editor matches the selected entry whether or not the
             // assignment above raised SelectedIndexChanged.
             this.HandleOnSelectedIndexChange(null, null);
         }
@@ -224,6 +247,8 @@
         {
             try
             {
+
+                this.UpdateMoveButtons();
 
                 // Index 0 is the placeholder; clearing the fields here makes the next Save an
                 // insert. Index -1 during Items.Clear clears them as well.
@@ -327,6 +352,96 @@
       
 
     
+        private void HandleMoveUpClick(object sender, EventArgs e)
+        {
+            this.MoveSelectedGroup(-1);
+        }
+
+        private void HandleMoveDownClick(object sender, EventArgs e)
+        {
+            this.MoveSelectedGroup(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected group by step places (-1 up, 1 down) among the listed groups and
+        /// keeps it selected. Unsaved editor text is not stored; the reload replaces it.
+        /// </summary>
+        private void MoveSelectedGroup(int step)
+        {
+            try
+            {
+                // The placeholder stands for no row, so there is nothing to move.
+                if (m_imgGrpDD.SelectedIndex <= 0)
+                    return;
+
+                Option opt = m_imgGrpDD.SelectedItem as Option;
+
+                long id = long.Parse(opt.Id);
+
+                using (eMedDBContext dbc = new eMedDBContext())
+                {
+                    List<ImagingGroup> groups = this.LoadGroups(dbc.DB);
+
+                    int index = groups.FindIndex(g => g.Id == id);
+                    int target = index + step;
+
+                    // The rows may have changed since the dropdown was filled; then nothing is
+                    // written and the reload below shows the current list.
+                    if (index >= 0 && target >= 0 && target < groups.Count)
+                    {
+                        this.ReorderGroups(groups, index, target);
+                        dbc.Commit();
+                        VellaRio.eMedAppData.Helpers.CacheHelper.imagingGroup = null;
+                    }
+                }
+
+                this.FillGroups(opt.Id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the group at index into the target place and hands the existing order numbers out
+        /// again in the new sequence, so gaps such as 10, 20, 30 survive a move.
+        /// </summary>
+        private void ReorderGroups(List<ImagingGroup> groups, int index, int target)
+        {
+            List<int> orders = groups.Select(g => Convert.ToInt32(g.DisplayOrder)).ToList();
+
+            ImagingGroup moved = groups[index];
+            groups.RemoveAt(index);
+            groups.Insert(target, moved);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Equal numbers are spread out, e.g. 0, 0, 5 becomes 0, 1, 5; otherwise moving
+                // one of two tied groups would change nothing.
+                if (i > 0)
+                {
+                    orders[i] = Math.Max(orders[i], orders[i - 1] + 1);
+                }
+
+                groups[i].DisplayOrder = orders[i];
+            }
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = m_imgGrpDD.SelectedIndex;
+
+            // -1 only occurs while the list is being refilled; disabling the clicked button then
+            // would take the keyboard focus away from it.
+            if (index < 0)
+                return;
+
+            // Index 0 is the placeholder, so the first group is at index 1.
+            this.m_moveUpBT.Enabled = index > 1;
+            this.m_moveDownBT.Enabled = index > 0 && index < m_imgGrpDD.Items.Count - 1;
+        }
+
         private void m_displayOrderTB_TextChanged(object sender, EventArgs e)
         {
 
@@ -374,6 +489,8 @@
             this.kryptonPanel4 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.m_SaveBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.m_deleteBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.m_moveUpBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.m_moveDownBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonGroupBox1 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.m_otherCB = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.m_ImagingCB = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
@@ -446,6 +563,8 @@
             // 
             this.kryptonPanel4.Controls.Add(this.m_SaveBT);
             this.kryptonPanel4.Controls.Add(this.m_deleteBT);
+            this.kryptonPanel4.Controls.Add(this.m_moveUpBT);
+            this.kryptonPanel4.Controls.Add(this.m_moveDownBT);
             this.kryptonPanel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.kryptonPanel4.Location = new System.Drawing.Point(0, 281);
             this.kryptonPanel4.Name = "kryptonPanel4";
@@ -469,6 +588,26 @@
             this.m_deleteBT.TabIndex = 9;
             this.m_deleteBT.Values.Text = "DELETE";
             this.m_deleteBT.Click += new System.EventHandler(this.HandleDeleteClick);
+            // 
+            // m_moveUpBT
+            // 
+            this.m_moveUpBT.Enabled = false;
+            this.m_moveUpBT.Location = new System.Drawing.Point(430, 11);
+            this.m_moveUpBT.Name = "m_moveUpBT";
+            this.m_moveUpBT.Size = new System.Drawing.Size(120, 48);
+            this.m_moveUpBT.TabIndex = 10;
+            this.m_moveUpBT.Values.Text = "MOVE UP";
+            this.m_moveUpBT.Click += new System.EventHandler(this.HandleMoveUpClick);
+            // 
+            // m_moveDownBT
+            // 
+            this.m_moveDownBT.Enabled = false;
+            this.m_moveDownBT.Location = new System.Drawing.Point(564, 11);
+            this.m_moveDownBT.Name = "m_moveDownBT";
+            this.m_moveDownBT.Size = new System.Drawing.Size(120, 48);
+            this.m_moveDownBT.TabIndex = 11;
+            this.m_moveDownBT.Values.Text = "MOVE DOWN";
+            this.m_moveDownBT.Click += new System.EventHandler(this.HandleMoveDownClick);
             // 
             // kryptonGroupBox1
             //
